When a timing check in the tween tests fails, the report gives bare values: a number outside a range, a count that is off, or just that True was expected and False was found. It does not say how far the simulated clock had run or which behaviour was under test, so the reader has to add up the frame-loop runs by hand. Every failure in these tests should state the simulated second, what was being checked, the expected value or range and the actual one. All existing checks must stay as strict as they are.

These tests are all about time. Each one starts a tween or a sequence, runs the frame loop for some simulated seconds, and checks what has happened by then. The checks are plain xUnit calls: Assert.InRange, Assert.Equal and one bare Assert.True. When one fails, the report holds the compared values and nothing about the moment they were taken. The information a reader needs first, how many simulated seconds had passed, has to be pieced together by summing the RunFor calls above the failing line.

The weakest case is Assert.True(killed). If the OnKill callback never fires, the message says only that True was expected and False was found. The counts are little better: Assert.Equal(1, completed) and Assert.Equal(1, moved) report two integers without saying that they count OnComplete calls. The useful explanations, such as the trailing remark that the tween is still in its delay, sit in source comments that never reach the test output.

Take the InQuad check as an example. Two runs of 0.5 s bring the loop to 1 s, and v should lie between 2.4 and 2.6. Suppose the easing were ignored and the tween moved linearly, so that v came out at 5. Today the failure gives the range and the value 5, with no time and no mention of easing. With the new check the message reads "At 1 s, value at half time of InQuad: expected 2.4 to 2.6, got 5." That alone points at the ease rather than at the delay.

The kill check shows the same gain. After a run of 0.25 s, with killed still false, the present report is only the True and False pair. Under the new lines it becomes "At 0.25 s, OnKill has run: expected True, got False." The reader knows the callback in question and the moment without opening the test.

The time has to come from somewhere, and I prefer to count it in the test class. Advance calls EngineLoop.RunFor with the same argument and adds that argument to elapsed. Asking the engine loop for its own clock would tie the messages to a member these lines do not use, and writing the second into each message by hand would go stale as soon as somebody changes a run length. xUnit builds a new instance of the class for each test, so elapsed starts at zero just as the constructor resets the loop. It is the sum of the requested seconds, not a frame count, which is the figure the comments already reason with.

For the messages themselves I could pass a string to Assert.True at every check, but then each place would repeat the time, the expected value and the actual value, and sooner or later one would disagree with its condition. Two small helpers keep the condition and the text together. CheckRange covers the inclusive ranges and CheckEqual covers exact values, counts and the flag. Each caller supplies only a short phrase naming what is measured.

Strictness must not slip. Assert.InRange accepts both ends of its range, so CheckRange uses >= and <= with the same limits. A NaN fails both comparisons and so still fails the test, which matters for a value that an easing function computes. CheckEqual goes through EqualityComparer<T>.Default, so 10f against v, 5f against the x position and at against v remain exact float comparisons with no tolerance. That last one is important, because it shows that the killed tween no longer writes at all.

The sequence test compares lists, and the default comparer would compare an array and a List<string> by reference. I therefore join the log with commas and compare strings. None of the logged entries, "a", "tween", "b" and "done", contains a comma, so two different logs cannot join to the same text here, and order and repetition still count. If the interval were skipped, the check at 0.75 s would say that "a,tween" was expected and probably "a,tween,b,done" was found, which shows the misplaced callback at once.

Some details need care. DOTween.Kill(id) and t.DOKill(true) have side effects, and passing them as arguments still runs each exactly once, in the same order, before the checks that depend on them. The message is built on passing checks too, which costs a short string each time and does not matter here. Floats are printed with their default formatting, so on an older runtime two values differing in the last digit may print alike. That affects only the wording of a failure, never whether the check fails.

No separate test for the helpers seems worthwhile, since their conditions are one line each and every test exercises the passing side. What should be verified by hand is the failing side: narrowing a range for a moment, or expecting a wrong count, ought to produce a message with the right second in it. The comments that derive the expected values stay where they are, because they explain the arithmetic, and the two trailing remarks on the first test's ranges turn into the phrases that now appear in the output.

@@ -14,7 +14,30 @@
     /// <summary>Tweens driven by the engine stand-in's frame loop (60 frames per simulated second).</summary>
     public class TweenTests
     {
+        private float elapsed;
+
         public TweenTests() { EngineLoop.Reset(); }
+
+        /// <summary>Runs the frame loop and counts the simulated seconds for the failure messages.</summary>
+        private void Advance(float seconds)
+        {
+            EngineLoop.RunFor(seconds);
+            elapsed += seconds;
+        }
+
+        /// <summary>Fails with the simulated time and the checked behaviour; both ends are allowed.</summary>
+        private void CheckRange(float low, float high, float actual, string what)
+        {
+            Assert.True(actual >= low && actual <= high,
+                $"At {elapsed} s, {what}: expected {low} to {high}, got {actual}.");
+        }
+
+        /// <summary>As <see cref="CheckRange"/>, for a value that must match exactly.</summary>
+        private void CheckEqual<T>(T expected, T actual, string what)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"At {elapsed} s, {what}: expected {expected}, got {actual}.");
+        }
 
         [Fact]
         public void EasedTweenReachesEndAndCompletesOnce()
@@ -25,18 +48,18 @@
             // delay.
             DOTween.To(() => v, x => v = x, 10f, 1f).SetEase(Ease.InQuad).SetDelay(0.5f).OnComplete(() => completed++);
 
-            EngineLoop.RunFor(0.5f);
-            Assert.InRange(v, 0f, 0.01f); // still in its delay
-            EngineLoop.RunFor(0.5f);
+            Advance(0.5f);
+            CheckRange(0f, 0.01f, v, "value while still in the delay");
+            Advance(0.5f);
             // At 1 s the tween is 0.5 s in, and InQuad gives 0.5² = 0.25 of 10 = 2.5. The range
             // allows for frame steps.
-            Assert.InRange(v, 2.4f, 2.6f); // InQuad at half time: a quarter of the way
-            Assert.Equal(0, completed);
+            CheckRange(2.4f, 2.6f, v, "value at half time of InQuad");
+            CheckEqual(0, completed, "OnComplete calls before the end");
             // At 2 s the tween is well past its end, so it must have finished and completed
             // exactly once.
-            EngineLoop.RunFor(1f);
-            Assert.Equal(10f, v);
-            Assert.Equal(1, completed);
+            Advance(1f);
+            CheckEqual(10f, v, "value after the end");
+            CheckEqual(1, completed, "OnComplete calls after the end");
         }
 
         [Fact]
@@ -50,20 +73,20 @@
             int moved = 0;
             t.DOMoveX(5f, 1f).OnComplete(() => moved++);
 
-            EngineLoop.RunFor(0.25f);
+            Advance(0.25f);
             float at = v;
             // A linear tween 0.25 s into one second gives about 2.5.
-            Assert.InRange(at, 2f, 3f);
-            Assert.Equal(1, DOTween.Kill(id));
-            Assert.True(killed);
+            CheckRange(2f, 3f, at, "value a quarter into the linear tween");
+            CheckEqual(1, DOTween.Kill(id), "tweens killed by id");
+            CheckEqual(true, killed, "OnKill has run");
             // Passing true completes the move before killing it, so x jumps to 5 and OnComplete
             // runs once.
-            Assert.Equal(1, t.DOKill(true));
-            Assert.Equal(5f, t.position.x);
-            Assert.Equal(1, moved);
-            EngineLoop.RunFor(1f);
+            CheckEqual(1, t.DOKill(true), "tweens killed by target");
+            CheckEqual(5f, t.position.x, "x after the completing kill");
+            CheckEqual(1, moved, "OnComplete calls from the completing kill");
+            Advance(1f);
             // The killed tween no longer writes, so further frames leave v where it was killed.
-            Assert.Equal(at, v);
+            CheckEqual(at, v, "value left by the killed tween");
         }
 
         [Fact]
@@ -78,18 +101,18 @@
             s.AppendCallback(() => log.Add("b"));
             s.OnComplete(() => log.Add("done"));
 
-            EngineLoop.RunFor(0.25f);
+            Advance(0.25f);
             // The first callback runs at the start, and the half-second tween is midway.
-            Assert.Equal(new[] { "a" }, log);
-            Assert.InRange(v, 0.1f, 0.9f);
-            EngineLoop.RunFor(0.5f);
+            CheckEqual("a", string.Join(",", log), "callbacks run midway through the tween");
+            CheckRange(0.1f, 0.9f, v, "value midway through the tween");
+            Advance(0.5f);
             // At 0.75 s the tween has ended, but the interval that follows lasts until 1.0 s, so
             // "b" has not run yet.
-            Assert.Equal(new[] { "a", "tween" }, log);
-            Assert.Equal(1f, v);
-            EngineLoop.RunFor(0.5f);
+            CheckEqual("a,tween", string.Join(",", log), "callbacks run during the interval");
+            CheckEqual(1f, v, "value during the interval");
+            Advance(0.5f);
             // At 1.25 s the interval is over, so "b" runs and then the sequence's own OnComplete.
-            Assert.Equal(new[] { "a", "tween", "b", "done" }, log);
+            CheckEqual("a,tween,b,done", string.Join(",", log), "callbacks run after the sequence");
         }
     }
 }
